ParsePropertyFromString takes DemodTime, ResolutionBW and CenterFrequency only as bare numbers, so "98.1 MHz" or "500 ms" is refused with an exception and people must count zeros instead. Let the two frequency settings accept a trailing Hz, kHz, MHz or GHz, and let DemodTime accept s, ms or us, with or without a space before the unit. The stored values stay in hertz and seconds. Suffixes are case-sensitive. Bare numbers must read exactly as they do now, and unreadable text must still throw. DeEmphasis and ScaleFactor stay plain numbers.

The three branches I care about, DemodTime, ResolutionBW and CenterFrequency, each hand the value text straight to double.Parse. That method reads a number in the current culture and nothing else, so any letters after the digits make it throw. The summary above the method says as much: the numeric Parse methods throw on text they cannot read.

For an analog demodulator this is awkward, because a centre frequency is nearly always spoken of in megahertz and a demodulation time often in milliseconds. Typing 98100000 for a broadcast station invites a missing or extra zero, and the result is still a valid double, so the mistake goes unnoticed. Accepting the unit in the text removes that trap at the point where text becomes a setting.

I need to be sure of the base units. AnalogDemodRequest sets DemodTime to 0.5 by default, which is probably half a second, and CenterFrequency and ResolutionBW are probably in hertz, as is usual for a spectrum measurement. Both assumptions should be checked against the algorithm that consumes them. DeEmphasis is probably a time constant, but its default of 0 says nothing about its scale, so I leave it as a plain number rather than guess. ScaleFactor has no unit to offer.

The first constraint is that text accepted today must give the same result. So the helper starts with double.TryParse(val, out plain), which uses the same default number styles and current culture as double.Parse, and returns at once when that succeeds. "1000000" for ResolutionBW gives 1000000 under the present line and under the new one, and thousands separators or a comma as decimal mark behave as the culture dictates, exactly as before.

Only when the plain reading fails does the suffix matter. The helper trims trailing white space, looks for each known suffix with an ordinal comparison, and tries to read what stands before it. For "98.1 MHz" the present CenterFrequency line throws a FormatException. Under the new line the suffix "Hz" matches first, but "98.1 M" is not a number, so the loop goes on to "MHz", reads "98.1 " and returns 98100000.

That shows why I let the numeric check decide instead of relying on the order of the table. "Hz" is the tail of every other frequency suffix and "s" is the tail of "ms" and "us", so a first-match rule would need longest-first ordering and would break quietly if someone added an entry in the wrong spot. Requiring the remainder to be a number makes the order irrelevant, so a dictionary is good enough.

Scaling deserves some thought because these settings are doubles that get compared exactly; the class promises value equality, and a caller would expect "98.1 MHz" and "98100000" to describe the same setting. Parsing 98.1 as a double and multiplying by a million can land one last-place step away from the intended value for some inputs. Reading the part before the unit as a decimal and converting only after multiplying avoids that for any ordinary number of digits. "500 ms" becomes 0.500 in decimal and then exactly 0.5, the same as the plain text "0.5".

Decimal has a smaller range than double, but that only touches text with a suffix, which is refused today anyway. A number too large for decimal fails the inner TryParse and ends in the exception from double.Parse; one that overflows in the multiplication throws OverflowException. Neither is a realistic frequency. Bare numbers never go through decimal, so their range is untouched.

I keep the suffixes case-sensitive. Property names already match only exactly, so this fits the method, and for units the case carries meaning: a lower-case m is milli and an upper-case M is mega. With an ordinal match "5 mHz" ends in "Hz", leaves "5 m", fails to read and throws. A lenient match would turn it into five megahertz, an error of nine orders of magnitude. "5 ns" likewise throws instead of being taken for seconds.

Failure should look as it does now. When nothing matches, the helper finishes with double.Parse(val), so garbage, an empty string, a bare "MHz" or a null value throw the same exceptions callers get today. The null test before trimming exists only to keep that promise, since TrimEnd on null would raise a different exception. A unit from the wrong family, such as "10 ms" for CenterFrequency, also throws, because each property passes only its own table.

I considered putting unit handling in whatever code collects the text, but ParsePropertyFromString is where the property name and its text meet, and only there is it known which family of units applies. I also leave the text that ToString writes alone: it uses the same property names and plain numbers, so saved text keeps its form and still reads back. The comments at the top of the class and above the parse method need to mention the suffixes, since the latter would otherwise suggest that every unit is refused.

Tests should set CenterFrequency from "98.1 MHz" and from "98100000" and check that the two instances are equal, do the same for "500 ms" and "0.5" on DemodTime, and cover "30kHz" without a space for ResolutionBW. They should also pin that "5 mHz", "MHz" and "10 ms" for a frequency throw FormatException, and run under a fixed culture because the decimal mark depends on it. The existing tests that pass MixerSetup text through the same method do not involve these branches.

@@ -5,9 +5,10 @@
  * interface back-reference fields point at the instance itself when that interface level is
  * present. After deserializing a stream without a level's fields, that field is null and its
  * values take defaults. ToString writes name=value lines, and ParsePropertyFromString sets one
- * property from a name and its text.
+ * property from a name and its text. Frequency and demodulation time text may carry a unit.
  */
 using System;
+using System.Globalization;
 using Agilent.Physics;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -49,6 +50,26 @@
 		/// </summary>
 		protected new Agilent.SAPhysics.AnalogDemod.IAnalogDemodParams4 m_AnalogDemodParams4;
 		protected double m_ScaleFactor;
+		/// <summary>
+		/// Suffixes accepted in frequency text, with the number of hertz each one stands for. Case
+		/// matters, so "mHz" is not taken for "MHz".
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, decimal> m_FrequencyUnits = new System.Collections.Generic.Dictionary<string, decimal>()
+		{
+			{ "Hz", 1m },
+			{ "kHz", 1000m },
+			{ "MHz", 1000000m },
+			{ "GHz", 1000000000m }
+		};
+		/// <summary>
+		/// Suffixes accepted in time text, with the number of seconds each one stands for.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, decimal> m_TimeUnits = new System.Collections.Generic.Dictionary<string, decimal>()
+		{
+			{ "s", 1m },
+			{ "ms", 0.001m },
+			{ "us", 0.000001m }
+		};
 		public Agilent.SAPhysics.AnalogDemod.IAnalogDemodParams AnalogDemodParams
 		{
 			get
@@ -363,7 +384,9 @@
 		/// Sets one property from its name and text. Names match only exactly, since string.Compare
 		/// here is case-sensitive, and an unknown name returns with nothing changed. Enums go
 		/// through Enum.Parse, while numbers and bools use the culture-dependent Parse methods,
-		/// which throw on text they cannot read.
+		/// which throw on text they cannot read. DemodTime may also end in s, ms or us, and
+		/// ResolutionBW and CenterFrequency in Hz, kHz, MHz or GHz; such text is converted to
+		/// seconds or hertz. DeEmphasis and ScaleFactor take plain numbers only.
 		/// </summary>
 		public override void ParsePropertyFromString(string name, string val)
 		{
@@ -379,7 +402,7 @@
 			}
 			if ((string.Compare(name, "DemodTime") == 0))
 			{
-				DemodTime = double.Parse(val);
+				DemodTime = ParseWithUnit(val, m_TimeUnits);
 				return;
 			}
 			if ((string.Compare(name, "DeEmphasisEnable") == 0))
@@ -394,12 +417,12 @@
 			}
 			if ((string.Compare(name, "ResolutionBW") == 0))
 			{
-				ResolutionBW = double.Parse(val);
+				ResolutionBW = ParseWithUnit(val, m_FrequencyUnits);
 				return;
 			}
 			if ((string.Compare(name, "CenterFrequency") == 0))
 			{
-				CenterFrequency = double.Parse(val);
+				CenterFrequency = ParseWithUnit(val, m_FrequencyUnits);
 				return;
 			}
 			if ((string.Compare(name, "AudioEnable") == 0))
@@ -444,6 +467,41 @@
 				ScaleFactor = double.Parse(val);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Reads a number that may end in one of the given unit suffixes and returns it in the base
+		/// unit. A plain number gives what double.Parse gives, and text that fits neither form
+		/// throws what double.Parse throws.
+		/// </summary>
+		private static double ParseWithUnit(string val, System.Collections.Generic.Dictionary<string, decimal> units)
+		{
+			double plain;
+			if (double.TryParse(val, out plain))
+			{
+				return plain;
+			}
+			if (!((val) == (null)))
+			{
+				string text = val.TrimEnd();
+				foreach (System.Collections.Generic.KeyValuePair<string, decimal> unit in units)
+				{
+					if (!text.EndsWith(unit.Key, StringComparison.Ordinal))
+					{
+						continue;
+					}
+					// "98.1 MHz" also ends in "Hz", but "98.1 M" is not a number, so only the whole
+					// suffix is accepted, whatever the order of the table.
+					string number = text.Substring(0, text.Length - unit.Key.Length);
+					decimal amount;
+					if (decimal.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+					{
+						// Scaled as decimal so that "98.1 MHz" equals "98100000" exactly.
+						return ((double)(amount * unit.Value));
+					}
+				}
+			}
+			return double.Parse(val);
 		}
 
 		/// <summary>
